Cloning an archive always marks the target as holding data, even when the source slot is empty. Asking an empty archive for its menu summary then fails with a null reference, because the summary reads the scene, system and task sections unconditionally. This applies to both the current and the older archive layout. Cloning should carry over whether the source actually holds data, and an archive without data should produce a summary that reports an empty slot with its index instead of crashing. Summaries of archives that do hold data must stay exactly as they are.

Both archive classes have a `clone` that copies every section reference from the source and then sets `hasData = true`, whatever the source's flag says. An archive built with the index constructor has `hasData` false and every section null. Cloning such an archive leaves the target with null sections but a flag claiming it has data. That breaks the flag's only purpose, which is to tell a real save apart from an empty slot.

`GetShowData` makes this worse. It writes `index`, then reads `sceneInfo.sceneName`, `sysInfo.localTime`, `sysInfo.gameTime`, `sysInfo.saveTimes` and `taskInfo.taskSave`, and finally sets `bHasData = true`. It never looks at `hasData`. The menu summary is requested per archive through `data.GetShowData(archiveShowData)`, so any archive without sections throws a NullReferenceException on the first section read. That happens whether the archive was freshly constructed or is a clone of an empty one.

Take `new Archive(3)`. Today `GetShowData` sets `index` to 3 and then throws at `sceneInfo.sceneName`. After the fix it sets `index` to 3, sets `bHasData` to false and returns without touching any section. Now take an archive whose `hasData` is true and whose sections come from `GenerateArchive`. Today it fills scene name, local time, game time, save count and task description and sets `bHasData` true. After the fix it does exactly the same, because that branch is unchanged.

For `clone`, the fix is to copy `data.hasData` instead of forcing true. Cloning a filled archive still yields true. Cloning an empty one now yields false, which matches the null sections it received. `ConvertOldArchive` already copies `data.hasData`, so all three copy paths will treat the flag the same way. `GenerateArchive` keeps setting true, which is correct because it fills every section.

In `GetShowData` I branch on `hasData` rather than testing each section for null. The flag is the archive's own statement about whether it holds a save. Testing sections one by one would be a generic null guard, and it would quietly produce half-filled summaries. When `hasData` is false I still write `index`, so the menu knows which slot is empty, and I set `bHasData` false. I leave the other summary fields alone. I cannot tell every field's type from here, and a menu that honours `bHasData` should not read them for an empty slot. An `ArchiveShowData` reused across slots could keep stale text in those fields. That is only harmless if the menu really checks `bHasData` first, which I still have to confirm.

The older `GameArchive` has the same `clone` and `GetShowData` bodies, so it gets the same two fixes. Old save files are converted into `Archive` through `ConvertOldArchive`, which copies the flag. If an old empty archive were cloned or summarised before conversion, it would hit the same crash.

A few comments become false and need rewriting. The `hasData` comment says `clone` sets it to true. The `Archive.clone` summary should say that the flag is copied along with the references. The `GetShowData` summary should say that an archive without data is reported as an empty slot and that the three sections are only needed otherwise. The `GameArchive.clone` comment, "the same reference copy as Archive.clone", stays accurate.

A test should clone an archive built by `new Archive(5)` into another fresh archive and check that the target's `hasData` is false. It should then call `GetShowData` on that target and check that no exception is thrown, that `bHasData` is false and that `index` is the target's own index, since `clone` leaves `index` untouched. It should also check that cloning a generated archive keeps `hasData` true and that its summary fields are unchanged. The same cases should be run against `GameArchive`.

@@ -135,7 +135,9 @@
 	/// </summary>
 	public int index;
     /// <summary>
-    /// Set to true by clone and GenerateArchive; ConvertOldArchive copies it unchanged.
+    /// Set to true by GenerateArchive; clone and ConvertOldArchive copy it from their source, so
+    /// an archive copied from an empty slot stays empty. GetShowData reports an empty slot while
+    /// it is false.
     /// </summary>
     public bool hasData;
 
@@ -178,8 +180,8 @@
     }
 
     /// <summary>
-    /// Copies section references, not their contents, and leaves index unchanged, so both archives
-    /// then share the same section objects.
+    /// Copies section references, not their contents, together with the hasData flag, and leaves
+    /// index unchanged, so both archives then share the same section objects.
     /// </summary>
     public void clone(Archive data)
     {
@@ -193,7 +195,7 @@
         xinshouInfo = data.xinshouInfo;
         chatInfo = data.chatInfo;
         fightAreaShieldInfo = data.fightAreaShieldInfo;
-        hasData = true;
+        hasData = data.hasData;
     }
 
     /// <summary>
@@ -238,12 +240,19 @@
     }
 
     /// <summary>
-    /// Needs sceneInfo, sysInfo and taskInfo to be set. The task description list is built by the
-    /// task manager from the saved taskSave list.
+    /// An archive without data is reported as an empty slot and none of its sections are read.
+    /// Otherwise needs sceneInfo, sysInfo and taskInfo to be set. The task description list is
+    /// built by the task manager from the saved taskSave list.
     /// </summary>
     public void GetShowData(ArchiveShowData o_ShowData)
     {
         o_ShowData.index = index;
+        if (!hasData)
+        {
+            o_ShowData.bHasData = false;
+            return;
+        }
+
         o_ShowData.sceneName = sceneInfo.sceneName;
         o_ShowData.localTime = sysInfo.localTime;
         o_ShowData.gameTime = sysInfo.gameTime;
@@ -305,7 +314,7 @@
         levelInfo = data.levelInfo;
         xinshouInfo = data.xinshouInfo;
         chatInfo = data.chatInfo;
-        hasData = true;
+        hasData = data.hasData;
     }
 
     public void GenerateArchive()
@@ -323,9 +332,18 @@
         xinshouInfo = Main.xinshouMgr.GetXinShouData();
     }
 
+    /// <summary>
+    /// Same as Archive.GetShowData: an archive without data is reported as an empty slot.
+    /// </summary>
     public void GetShowData(ArchiveShowData o_ShowData)
     {
         o_ShowData.index = index;
+        if (!hasData)
+        {
+            o_ShowData.bHasData = false;
+            return;
+        }
+
         o_ShowData.sceneName = sceneInfo.sceneName;
         o_ShowData.localTime = sysInfo.localTime;
         o_ShowData.gameTime = sysInfo.gameTime;
